Changing which order-detail columns are shown on the shop order form has no effect on the open form. The column settings dialog closes and the grid stays as it was. Applying the saved setting can also only hide columns, so one that has been ticked again stays hidden until a new form is built. We want the detail grid to follow the saved column choice as soon as the dialog closes, in both directions. Columns that are hidden for any other reason must stay hidden, and the first display of the form must look the same as today.

The link handler for the detail columns opens FrmColumnDisplay for type 8, waits for ShowDialog to return, and ends there. Nothing reads the setting again afterwards. The only method here that turns the saved setting into grid state is SetColumn, and the handler never calls it, so whatever the user picks in the dialog leaves the open grid untouched.

Calling SetColumn from the handler is necessary, but it is not enough. The method is one-directional: it keeps one boolean per known column, turns it on when the name is in the list, and then sets Visible to false for each column whose boolean stayed off. There is no path that sets Visible to true. A second run could hide more columns but could never bring one back.

This matters most where the form lives for a long time. FrmMsMain holds a FrmShopOrder in a property and builds it with the embedded constructor, so closing and reopening is not the natural way to refresh it there. The windows that create the form in a using block get a new grid each time, which hides the problem from them.

Take a type-8 list of "颜色,尺码," as an example. Splitting on the comma gives 颜色, 尺码 and an empty tail, and the loop stops one short of the length, so both names are read. Today color and size keep their visibility, while specification, flavor, feedingName and unitName are hidden. The first run must give exactly that result afterwards too, and it does, because a name that is absent still leads to a hide.

Now suppose the user ticks 规格 as well, so the list becomes "颜色,尺码,规格,". Under the present lines the open form shows no change, and even another call to SetColumn would only turn gg_col on and skip the hide, leaving specification invisible. Under the new behaviour the handler applies the setting again, finds that specification was hidden by this same setting, and makes it visible. Unticking 尺码 in the same visit hides size at once.

The tempting shortcut is to assign Visible directly from whether the name is listed. I reject it because it changes the first display. Today a listed column keeps whatever visibility it already has, so one that the designer left invisible, or that some other part of the form has switched off, stays off. Direct assignment would force it on. The setting should undo only its own hiding.

So the form remembers which columns the setting itself has hidden. A column goes into that list only when it was visible at the moment of hiding, and only a column in that list is shown again when its name returns. A listed column that is invisible for another reason is not in the list and is left alone. Guarding against a double entry is cheap, and it covers the case where other code shows a column between two runs.

The other alternative is to take a snapshot of all six visibilities before the first run and restore from it. That is close, but it goes stale if anything else in the form changes a column later, and it needs a rule for when to take the snapshot. Recording only what was actually hidden needs neither, and it starts out empty, which is the correct state for a new form.

With two directions to handle, six booleans with six comparisons and six hide blocks would grow into a further six show blocks. I would rather have one table that pairs each setting name with its grid column, and one small method that shows or hides a column by name. The six pairs are the ones the present code spells out: 颜色 with color, 尺码 with size, 规格 with specification, 口味 with flavor, 加料 with feedingName and 单位 with unitName. The type number is also used by both the dialog call and the two checks, so it gets a single name and they cannot drift apart.

Two paths that do nothing today need a meaning on a repeated run. An empty setting returns early, and a setting without a type-8 entry fails the final check. On a new form both leave the grid as it is, and they still do, since nothing has been hidden yet. On a later run, doing nothing would strand the columns hidden under the earlier choice, so both paths bring back everything the setting had hidden.

The way the setting is read stays as it is. The loop over names still stops one short, so a list still needs its trailing comma, and the scan still breaks at the first type-8 entry. That text is saved data that the dialog probably writes in this shape, and changing the reader could alter what existing installations show. A name outside the table is collected but matches nothing, just as an unknown name matches no comparison today.

I do not want the refresh to depend on the dialog's result. ShowDialog's return value is ignored today, and I do not know which value FrmColumnDisplay gives on saving. Applying an unchanged setting again is harmless: listed columns that are not in the remembered list are not touched, and absent ones are already invisible. What still has to be checked is that the dialog updates the in-memory IsCloumnDisplay and not only the stored copy. It probably does, since SetColumn reads from there, but otherwise the second run would see the old text.

Every hide and show still happens inside SetColumn's try block, because the helpers are called only from there, so a column missing from the grid is swallowed as before. A listed column that does not exist is also still harmless: the show path reaches for the grid only when the name is in the remembered list. The collections need the generic collections namespace imported, and the comments on the empty setting, on the type number and at the top of the file have to describe the new behaviour.

A test should pin down the first run with "颜色,尺码," hiding exactly the four other columns, and then a second run with 规格 added showing specification while flavor, feedingName and unitName stay hidden. It should also cover a listed column that starts out invisible and must remain so, a switch to an empty setting and to one with no type-8 entry that both restore the hidden columns, and two identical runs in a row that leave the grid unchanged. By hand, it is enough to open the dialog, untick and re-tick one column, and watch the grid after each close.

@@ -3,11 +3,13 @@
  * column setting, and switches the order list to the "jd" order type. SearchInsertWMPrint and
  * InsertWMPrint each build a WaimaiPrintMaster from a WaimaiMaster, differing in print type,
  * record Id and whether an existing record is updated. SetColumn reads the IsCloumnDisplay string,
- * and lklblShopDetailSet_Click opens FrmColumnDisplay for the same detail-column set (type 8).
+ * and lklblShopDetailSet_Click opens FrmColumnDisplay for the same detail-column set (type 8), then
+ * runs SetColumn again so that the open grid follows the setting in both directions.
  * btnJinDong_Click resets the platform flags shared with the rest of the form, reloads the list
  * rows and recolours the platform buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Windows.Forms;
@@ -146,29 +148,96 @@
         #endregion
 
         #region 设置网店列列明细
+        /// <summary>
+        /// 网店明细在列显示设置中的类型编号
+        /// </summary>
+        private const int DetailColumnType = 8;
+
+        /// <summary>
+        /// 列显示设置中的名称与明细表格列名的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> detailColumnNames = new Dictionary<string, string>
+        {
+            { "颜色", "color" },
+            { "尺码", "size" },
+            { "规格", "specification" },
+            { "口味", "flavor" },
+            { "加料", "feedingName" },
+            { "单位", "unitName" }
+        };
+
+        /// <summary>
+        /// 由列显示设置隐藏的明细列，重新勾选后据此恢复显示
+        /// </summary>
+        private readonly List<string> hiddenDetailColumns = new List<string>();
+
         private void lklblShopDetailSet_Click(object sender, EventArgs e)
         {
-            // 8 is the same type id that SetColumn looks for. Using disposes the dialog after
-            // ShowDialog returns.
-            using (FrmColumnDisplay display = new FrmColumnDisplay("网店明细", 8))
+            // SetColumn looks for the same type id. Using disposes the dialog after ShowDialog
+            // returns.
+            using (FrmColumnDisplay display = new FrmColumnDisplay("网店明细", DetailColumnType))
             {
                 display.StartPosition = FormStartPosition.CenterParent;
                 display.TopMost = true;
                 display.ShowDialog();
             }
-        }
-
-        /// <summary>
-        /// 设置要显示的列
+            // Applied whatever the dialog returned: an unchanged setting leaves the grid as it is.
+            SetColumn();
+        }
+
+        /// <summary>
+        /// 按列显示设置显示或隐藏一个明细列
+        /// </summary>
+        /// <param name="columnName">明细表格列名</param>
+        /// <param name="isShow">设置中是否勾选</param>
+        private void SetDetailColumnVisible(string columnName, bool isShow)
+        {
+            if (isShow)
+            {
+                // Only a column that this setting hid is shown again. One that is invisible for
+                // another reason is not in the list and stays invisible.
+                if (hiddenDetailColumns.Contains(columnName))
+                {
+                    dgvShopOrderDetail.Columns[columnName].Visible = true;
+                    hiddenDetailColumns.Remove(columnName);
+                }
+                return;
+            }
+            if (dgvShopOrderDetail.Columns[columnName].Visible)
+            {
+                dgvShopOrderDetail.Columns[columnName].Visible = false;
+                if (!hiddenDetailColumns.Contains(columnName))
+                {
+                    hiddenDetailColumns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复显示所有由列显示设置隐藏的明细列
+        /// </summary>
+        private void RestoreDetailColumns()
+        {
+            foreach (string columnName in hiddenDetailColumns)
+            {
+                dgvShopOrderDetail.Columns[columnName].Visible = true;
+            }
+            hiddenDetailColumns.Clear();
+        }
+
+        /// <summary>
+        /// 设置要显示的列，可重复调用：未勾选的列隐藏，重新勾选的列恢复显示
         /// </summary>
         private void SetColumn()
         {
             try
             {
-                // An empty setting leaves every column as the designer set it.
+                // An empty setting hides nothing, so columns hidden by an earlier setting come
+                // back. On the first run there are none and the grid is left alone.
                 string _iscloumndis = SysConfig.GetInstance().SysINIData.IsCloumnDisplay;
                 if (_iscloumndis == "")
                 {
+                    RestoreDetailColumns();
                     return;
                 }
                 string typeId = "";//订单类型
@@ -188,81 +257,32 @@
                         columns = item[1].ToString().Split(',');
                         // The scan stops at the first entry whose type is 8. If none matches,
                         // typeId keeps the last type read and the check below fails.
-                        if (DataParse.GetInt(typeId) == 8)
+                        if (DataParse.GetInt(typeId) == DetailColumnType)
                             break;
                     }
                 }
-                if (DataParse.GetInt(typeId) == 8)
-                {
-                    bool m_col = false;
-                    bool g_col = false;
-                    bool gg_col = false;
-                    bool kw_col = false;
-                    bool jl_col = false;
-                    bool dw_col = false;
+                if (DataParse.GetInt(typeId) == DetailColumnType)
+                {
+                    List<string> shownNames = new List<string>();
                     // This also stops one short, so each list needs a trailing ','. "颜色,尺码," gives
                     // the items 颜色, 尺码 and an empty tail; both names are read, and only the tail
                     // is skipped.
                     for (int j = 0; j < columns.Length - 1; j++)
                     {
-                        if (columns[j] == "颜色")
-                        {
-                            m_col = true;
-                            continue;
-                        }
-                        if (columns[j] == "尺码")
-                        {
-                            g_col = true;
-                            continue;
-                        }
-                        if (columns[j] == "规格")
-                        {
-                            gg_col = true;
-                            continue;
-                        }
-                        if (columns[j] == "口味")
-                        {
-                            kw_col = true;
-                            continue;
-                        }
-                        if (columns[j] == "加料")
-                        {
-                            jl_col = true;
-                            continue;
-                        }
-                        if (columns[j] == "单位")
-                        {
-                            dw_col = true;
-                            continue;
-                        }
-                    }
-                    // Columns are only hidden here, never made visible again. A column whose name
-                    // is absent from the type-8 list is hidden, and a listed one keeps its current
-                    // visibility.
-                    if (!m_col)
-                    {
-                        dgvShopOrderDetail.Columns["color"].Visible = false;
-                    }
-                    if (!g_col)
-                    {
-                        dgvShopOrderDetail.Columns["size"].Visible = false;
-                    }
-                    if (!gg_col)
-                    {
-                        dgvShopOrderDetail.Columns["specification"].Visible = false;
-                    }
-                    if (!kw_col)
-                    {
-                        dgvShopOrderDetail.Columns["flavor"].Visible = false;
-                    }
-                    if (!jl_col)
-                    {
-                        dgvShopOrderDetail.Columns["feedingName"].Visible = false;
-                    }
-                    if (!dw_col)
-                    {
-                        dgvShopOrderDetail.Columns["unitName"].Visible = false;
-                    }
+                        shownNames.Add(columns[j]);
+                    }
+                    // A column whose name is absent from the type-8 list is hidden. A listed one
+                    // is shown again if this setting hid it before, and otherwise keeps its
+                    // current visibility.
+                    foreach (KeyValuePair<string, string> pair in detailColumnNames)
+                    {
+                        SetDetailColumnVisible(pair.Value, shownNames.Contains(pair.Key));
+                    }
+                }
+                else
+                {
+                    // Without a type-8 entry the setting hides none of these columns.
+                    RestoreDetailColumns();
                 }
             }
             catch
